The button command can only reach public methods that take no arguments, and it ignores anything typed after the method name. Unity UI buttons often call a method with one configured value, such as a volume, an index, a toggle state or an enum option. These cannot be driven from a command line today. If the method is overloaded, or the method takes a value, the lookup or the call fails with an exception that escapes the error handling. The command should accept one optional value and pass it to the matching method. It should pick the right overload. A wrong or missing value should give one printed error line.

Today `button` splits its word on the dot and finds the script type in the assembly of `BasicInteractives`. It takes the first active instance through `FindAnyObjectByType`, then asks `type.GetMethod(name, Instance | Public)` for the method. It invokes that method with `null` arguments and runs one frame. Any third word on the line is never looked at. So "button Menu.SetVolume 0.5" calls `Press("Menu.SetVolume")`, and the 0.5 is silently dropped.

That dropped value is only the first problem. If `SetVolume` takes a float, `Invoke(target, null)` throws a `TargetParameterCountException`. That is not a `TargetInvocationException`, so the inner catch in `Press` skips it. It is also not one of the four types in the filter on `Run`'s catch. It therefore leaves `Run` entirely, even though the comment there promises one printed error line per bad command. The same thing happens when the type has two public overloads with the same name. `GetMethod` then throws `AmbiguousMatchException`, which also passes both catches. A script with `Select()` and `Select(int)` cannot be pressed at all.

What I want mirrors what a persistent listener on a Unity button can do: call a method with no argument, or with one argument. I will support a bool, an int, a float, a string or an enum value. The command takes one optional third word, so "button Menu.SetVolume 0.5" passes 0.5f. Without the third word the command behaves as before for every parameterless method without overloads. Both entry points that feed lines to `Run` keep working unchanged for the lines they already send.

I thought about keeping `GetMethod` and passing a parameter type array. That would need the value's type to be known before looking at the method, which a typed word cannot give. "3" could be an int, a float, a string or an enum position. So I will gather all public instance methods with the right name through `GetMethods` and choose among them. With no value, the first parameterless one wins. If none exists, the error says the button needs a value. With a value, I consider only the one-parameter overloads. I try them in a fixed order by parameter type and take the first that converts the word. `GetMethods` with the same binding flags still includes inherited public methods, as `GetMethod` did. An empty method name, from "button Menu", still matches nothing and still prints "no button Menu".

The order matters because `GetMethods` promises no particular ordering. I rank bool, int and enum parameters first, float next and string last. The most specific reading of the word wins, and string acts as the fallback that accepts anything. With overloads `Pick(int)` and `Pick(string)`, "button Shop.Pick 2" calls `Pick(2)` and "button Shop.Pick sword" calls `Pick("sword")`. With `Set(int)` and `Set(float)`, "3" goes to the int overload and "0.5" to the float one, because int parsing fails on "0.5". `OrderBy` is stable, so two candidates with the same rank keep the order `GetMethods` returned. I accept that.

Conversion uses the Try forms so a failed parse just moves on to the next candidate and never throws. Ints and floats parse with `CultureInfo.InvariantCulture`, like `Number` does for `axis` and `wait`, so "0.5" means the same on every machine. Bools accept "true" and "false" in any case, because `bool.TryParse` does. Enums go through the non-generic `Enum.TryParse(Type, string, out object)`, so an option can be named, as in "button Settings.SetQuality High". Any other parameter type never converts, so a method taking a `GameObject` is reported as unable to take the value instead of being called with garbage. A string value cannot contain a space, since the line is split on spaces. Unlike axis names, I leave underscores alone here, because a real string argument may well contain one.

Errors stay inside the existing filter. When no overload accepts the word, `Press` throws an `ArgumentException` naming the button and the value. A parameterless-only method given a value hits the same case. "button Menu.Open now" used to ignore "now" and call `Open()`. Now it prints "error: button Menu.Open takes no value now" and runs no frame. That is the one change a current caller could notice. A stray word that was silently ignored before now shows up as a mistake in the script, which is what the rest of `Run` does with bad input.

The `TargetInvocationException` unwrapping stays as it is. The only difference is that `Invoke` receives the argument array instead of `null`, so exceptions raised inside the called method are still reported through `Engine.Report`. The frame after the call also stays. Because the errors above are thrown before `Engine.Frame()` in the `button` case, a failed press still runs no frame, as a missing script does today.

Besides the `button` case and `Press`, the comment at the top of the file and the class summary list what the commands do. They should mention that `button` can carry a value. The summary on `Press` should say the value is passed along. I will add a short comment in the `button` case with an example line, in the style of the comments on `key`, `axis` and `wait`.

Apart from `Press`, three small helpers are needed: one picks the parameterless call, one picks an overload for a value, and one converts a word to a parameter type and reports failure. A rank function orders the candidates. I will name the conversion helper `Value`, not `Convert`, so it does not shadow `System.Convert` in a file that imports `System`. I will return the chosen method and its arguments as a tuple, so `Press` keeps one `Invoke` call.

A test should pin down several things. A parameterless method still works with no value. A float method receives the invariant-parsed number. An int-versus-string overload pair routes "2" and "sword" to different overloads. An enum value by name reaches the method. A parameterless method given a value prints the "takes no value" line and runs no frame. A method that takes a value but is pressed without one prints "needs a value" and does not escape `Run`. An overloaded name with a parameterless member still works with no value, which used to throw `AmbiguousMatchException`.

@@ -1,7 +1,7 @@
 /*
  * Turns one typed line into simulated input and engine frames: the first word picks the command,
- * input flags are set around a run of Engine.Frame calls, and show prints the active scene, the
- * cursor and the matching objects.
+ * input flags are set around a run of Engine.Frame calls, button calls a script's public method with
+ * an optional value, and show prints the active scene, the cursor and the matching objects.
  */
 using System;
 using System.Globalization;
@@ -12,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Reads one typed command and feeds it to the frames: key, click, axis, button, wait and show.
+/// Reads one typed command and feeds it to the frames: key, click, axis, button (with an optional
+/// value for the method), wait and show.
 /// </summary>
 public static class Commands
 {
@@ -49,7 +50,9 @@
                     Input.axes.Remove(axis);
                     break;
                 case "button":
-                    Press(words[1]);
+                    // One optional value is passed to a method that takes one, as a UI button's
+                    // click can: "button Menu.SetVolume 0.5" calls SetVolume(0.5f).
+                    Press(words[1], words.Length > 2 ? words[2] : null);
                     Engine.Frame();
                     break;
                 case "wait":
@@ -82,18 +85,25 @@
             Engine.Frame();
     }
 
-    /// <summary>Calls the public method of the first active script of that type, as a UI button's click does.</summary>
-    static void Press(string typeAndMethod)
+    /// <summary>
+    /// Calls the public method of the first active script of that type, as a UI button's click does,
+    /// passing the typed value when one is given.
+    /// </summary>
+    static void Press(string typeAndMethod, string value)
     {
         var parts = typeAndMethod.Split('.');
         var type = typeof(BasicInteractives).Assembly.GetType(parts[0]) ?? throw new ArgumentException("no script " + parts[0]);
         // Only active objects are searched, and the first in creation order wins; whether the
         // script is enabled is not checked.
         var target = UnityEngine.Object.FindAnyObjectByType(type) ?? throw new InvalidOperationException("no active " + parts[0]);
-        var method = type.GetMethod(parts.Length > 1 ? parts[1] : "", BindingFlags.Instance | BindingFlags.Public) ?? throw new ArgumentException("no button " + typeAndMethod);
+        var name = parts.Length > 1 ? parts[1] : "";
+        var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == name).ToArray();
+        if (methods.Length == 0)
+            throw new ArgumentException("no button " + typeAndMethod);
+        var (method, arguments) = value == null ? Plain(methods, typeAndMethod) : WithValue(methods, typeAndMethod, value);
         try
         {
-            method.Invoke(target, null);
+            method.Invoke(target, arguments);
         }
         catch (TargetInvocationException e)
         {
@@ -101,6 +111,46 @@
             // a frame, so it never reaches Run's catch.
             Engine.Report(e.InnerException);
         }
+    }
+
+    static (MethodInfo, object[]) Plain(MethodInfo[] methods, string typeAndMethod)
+    {
+        var method = methods.FirstOrDefault(m => m.GetParameters().Length == 0) ?? throw new ArgumentException("button " + typeAndMethod + " needs a value");
+        return (method, null);
+    }
+
+    /// <summary>
+    /// Picks the first one-parameter overload whose type the word converts to, trying bool, int and
+    /// enum parameters before float, and string last, since a string takes any word.
+    /// </summary>
+    static (MethodInfo, object[]) WithValue(MethodInfo[] methods, string typeAndMethod, string value)
+    {
+        var candidates = methods.Where(m => m.GetParameters().Length == 1).OrderBy(m => Rank(m.GetParameters()[0].ParameterType));
+        foreach (var method in candidates)
+        {
+            var argument = Value(value, method.GetParameters()[0].ParameterType);
+            if (argument != null)
+                return (method, new[] { argument });
+        }
+        throw new ArgumentException("button " + typeAndMethod + " takes no value " + value);
+    }
+
+    static int Rank(Type type) => type == typeof(string) ? 2 : type == typeof(float) ? 1 : 0;
+
+    /// <summary>The word as a value of that type, or null when it doesn't convert or the type isn't supported.</summary>
+    static object Value(string word, Type type)
+    {
+        if (type == typeof(string))
+            return word;
+        if (type == typeof(bool))
+            return bool.TryParse(word, out var flag) ? (object)flag : null;
+        if (type == typeof(int))
+            return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole) ? (object)whole : null;
+        if (type == typeof(float))
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? (object)number : null;
+        if (type.IsEnum)
+            return Enum.TryParse(type, word, out var option) ? option : null;
+        return null;
     }
 
     static void Show(string prefix)
